The display name of the Call REST API action is fixed in whatever language was active when its class was first initialized. On a server that handles users in several languages, everyone then gets the action name in the language of whoever came first, until the process restarts. Each read of ActionName, and each newly constructed service, should give the name in the culture active at that moment. ActionName must stay available under the same name to code that reads it; it need no longer be assignable. The type GUID and the string key must not change.

ActionName is a public static string field whose initializer calls Strings.GetString("STR_WFACTION_CALLRESTAPI"). A static field initializer runs once per process, so the lookup happens once, and the comment above it says as much: the name stays in whatever culture was active at that moment. The constructor then hands that same stored string to the base class, so every service instance inherits the language of the first initialization.

Take a process where the first request to touch the class runs under English. The field gets the English text. A later request under German constructs a new Service, the constructor reads ActionName, and the base class again receives the English text. If the German request comes first, the English user gets German instead. The result depends on arrival order, which makes it look random from the outside.

The cause is purely when the lookup happens, not how it is done. Strings.GetString takes only the key here, so it presumably picks the culture from the ambient thread state, which is also what the existing comment implies. Turning ActionName into a get-only property with the same call as its body moves the lookup to each read. With the example above, the English request gets English and the German request gets German, in either order.

The constructor argument list needs no different code. The expression ActionName inside the base call is evaluated on every construction, so once it is a property, each new instance passes a freshly looked up name. I considered calling Strings.GetString directly in the constructor and leaving the field alone, but then anyone reading the static member would still get the stale language, and the key would appear twice. A dictionary of names per culture would also work, yet it adds state and locking to save what is probably a cheap resource lookup.

There is a limit worth writing down. The base class receives a plain string, so an instance built under English cannot be expected to answer in German later if the base simply stores what it was given. How long service instances live still has to be checked; if the same one is shared across requests, the name it holds follows the culture of its construction. I put that on the constructor as a comment, because it is the part a reader would otherwise get wrong.

For code that reads ActionName, the syntax is identical for a field and a property, and the type is still string. What no longer compiles is assigning to it or passing it by ref, neither of which makes sense for a localized label. The class is internal, so its users are most likely built together with it and pick up the property on the next build. Two reads under different cultures can now return different strings, so the name must not serve as a key; ActionTypeID is there for identity and keeps its value.

Failure behaviour shifts slightly too. Today an exception from the lookup surfaces as a type initialization failure, and it makes ActionTypeID unusable along with the name for the rest of the process. With the lookup in a property, such an exception reaches the reader directly, and the GUID does not depend on the string resources at all. I see that as an improvement that comes for free, not as something callers need to prepare for.

A test should set the UI culture to one language, read ActionName, switch to a second language that has a translation for the key, and expect the second text on the next read. It should repeat this in the opposite order within the same process, since order is what decides the outcome today. A second case should construct a service under each culture and compare the name each one reports. The comments that describe a single lookup become false, so they have to be rewritten along with the member.

@@ -1,7 +1,8 @@
 /*
  * Registers the Call REST API action as a workflow task type. The attributes set its category, its
  * supported work item types and its owner, and the constructor passes a fixed type GUID and a
- * localized name to ServiceBase. Each overridden factory method builds a new service for one
+ * localized name to ServiceBase. The name is looked up on every read, so it follows the culture
+ * that is active at that time. Each overridden factory method builds a new service for one
  * concern (configuration, reporting, validation, dependencies, import/export and XML
  * import/export), all sharing the same Module.
  */
@@ -26,13 +27,28 @@
         /// </summary>
         public static Guid ActionTypeID = new Guid("840D431C-57D0-464C-ACE3-E5615B1D8646");
         /// <summary>
-        /// This name is looked up once, when the class is first initialized, so it stays in
-        /// whatever culture was active at that moment.
+        /// The localized display name of the action. It is looked up on every read, so it is
+        /// always in the culture that is active for the caller.
         /// </summary>
-        public static string ActionName = Strings.GetString("STR_WFACTION_CALLRESTAPI");
+        /// <remarks>
+        /// Two reads can return different texts when the culture changes in between. Use
+        /// <see cref="ActionTypeID"/> to identify the action, never this name.
+        /// </remarks>
+        public static string ActionName
+        {
+            get { return Strings.GetString("STR_WFACTION_CALLRESTAPI"); }
+        }
+
         public override long HelpTopicID => 1154;
         public override IEnumerable<string> MetaKeywords => new[] { StandardMetaKeywords.Web };
 
+        /// <summary>
+        /// Creates the service for the given module.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor receives the name as a plain string, in the culture that is
+        /// active while this instance is being constructed.
+        /// </remarks>
         public Service( ConfigurationModule module ) : base( module, ActionTypeID, ActionName, TaskType.Action )
         { }
 
